After a deletion, the path view rereads the workbooks by calling the path list's selection handler with the state event's arguments. This only works because that handler happens to ignore its arguments. The same handler also mixes four jobs: deciding which path counts as selected, clearing the hint, asking the environment service, and binding the grid. That makes the reread fragile and the handler hard to follow. Both triggers should share one clearly named reload of the selected path's workbooks. The behaviour must stay exactly as it is now: the same grid contents, the same hint text and the same exception handling.

Today `ListPfadeSelectedIndexChanged` does everything that shows workbooks. It takes the path from `listPfade` only when exactly one item is selected, and otherwise uses null. It clears `lblHinweis` and starts with an empty `List<Datei>`. When there is a path, it replaces that list with the result of `GetDateien` inside a try block. A `SolvaVelException` puts its message into the label. Finally the handler assigns the list to `gridDateien.DataSource`. `OnGeloeschteDateienChanged` reaches this logic by passing its own `sender` and `StateChangedEventArgs` into the WinForms handler. A comment has to explain why that is harmless.

That forwarding is the real awkwardness here. It couples a state subscription to the signature of a designer event handler. If the selection handler ever started to read `sender` or `e`, the deletion path would get a `StateChangedEventArgs` and a state sender where it expects list-view arguments. The comment exists only to defend this coupling, which shows the structure is wrong.

I want one private method, `ZeigeDateien`, that rereads and displays the workbooks of the currently selected path. Both the list's selection handler and the `GeloeschteDateien` subscription call it, and neither passes event arguments through. The forwarding comment then gives way to a plain statement that the workbooks of the still-selected path are read again.

Inside that method I split out two smaller pieces. The first is a read-only property, `GewaehlterPfad`, which holds the "exactly one selected item, otherwise null" rule. That rule is a fact about the view's state, not about a click, so it belongs in a property placed next to `Datenpfade`. The second is `LeseDateien(Pfad)`, which holds the service call and the `SolvaVelException` handling. It returns either the service result as a list or an empty list after writing the message into `lblHinweis`. This removes the mutable `dateien` variable, which had been initialised and then possibly overwritten, and it removes the nested `if`/`try`.

I thought about making `LeseDateien` pure, returning the hint through an out parameter and letting `ZeigeDateien` set the label. The current order of side effects matters for one case, though. The label is cleared before the service is asked. If some other exception escapes, the label stays empty and the grid keeps its old source. With an out parameter I would either leave a stale hint in that case or have to clear the label twice. So I keep the current sequence: `ZeigeDateien` clears the label, then binds the grid to either `LeseDateien(pfad)` or a new empty list, and `LeseDateien` writes the message only in its catch. The order stays the same: clear, call, optional message, bind. Any exception other than `SolvaVelException` still propagates before `DataSource` is touched.

I also considered leaving `OnGeloeschteDateienChanged` calling the event handler and only extracting the helpers. That would keep the fragile forwarding, which is the main point of the task. I also considered merging `OnDatenpfadeChanged` and `VerwaltungViewLoad`, but both already consist of a single `FillPfade` call, so there is nothing to merge.

Here are two examples under the present lines. With two paths selected, `SelectedItems.Count` is 2, so `pfad` is null. The label becomes empty and the grid is bound to an empty list. With one selected path whose lookup throws a `SolvaVelException`, the label shows that exception's message and the grid again gets an empty list. Under the new lines, in the first case `GewaehlterPfad` yields null, so `ZeigeDateien` clears the label and binds `new List<Datei>()`. In the second case `LeseDateien` catches the exception, writes its message and returns an empty list, which is then bound. The observable results are identical in both cases.

Nothing outside this view changes. `AddImages` and `FillPfade` stay static and untouched, so the path management view, which calls both with its own image list and a filtered `Pfade` sequence, keeps compiling and behaving as before. `FillPfade` clears the list and then selects the active path, which still raises the selection event. The handler still rereads through `ZeigeDateien`, so the comment there about loading that path's workbooks stays true. The class and header comments about rereading after `GeloeschteDateien` also remain accurate. The new members are private, and the designer wiring still points at `ListPfadeSelectedIndexChanged` by name, so that method has to stay with its signature.

One edge case needs care. While `FillPfade` clears the list, the selection event fires with nothing selected. `GewaehlterPfad` is null then, and the grid is emptied exactly as before. `GridDateienSelectionChanged` is not involved beyond whatever rebinding the grid already triggers. Binding a fresh list each time preserves that too.

A test should pin down a few things. Raising a `GeloeschteDateien` change with one path selected calls `GetDateien` again for that path's name and rebinds the grid. Zero or several selected paths give an empty grid and an empty hint. A `SolvaVelException` from the service leaves the grid empty and shows the exception message. Another exception type still propagates without clearing the previous grid contents.

@@ -40,6 +40,14 @@
 
 		[State("Datenpfade")]
 		public IList<Pfad> Datenpfade { get; set; }
+
+		/// <summary>
+		/// Der gewählte Datenpfad, oder null, wenn nicht genau ein Pfad gewählt ist.
+		/// </summary>
+		private Pfad GewaehlterPfad
+		{
+			get { return listPfade.SelectedItems.Count == 1 ? (Pfad)listPfade.SelectedItems[0].Tag : null; }
+		}
 
 		[ActionSource("Verwaltung.Open", "Click", Executable = "Enabled")]
 		public Button Oeffnen
@@ -98,9 +106,8 @@
 		[StateChanged("GeloeschteDateien", ThreadOption.UserInterface)]
 		public void OnGeloeschteDateienChanged(object sender, StateChangedEventArgs e)
 		{
-			// The selection handler ignores its arguments, so forwarding the state event rereads
-			// the workbooks of the path that is still selected.
-			ListPfadeSelectedIndexChanged(sender, e);
+			// The workbooks of the path that is still selected are read again.
+			ZeigeDateien();
 		}
 
 		private void VerwaltungViewLoad(object sender, EventArgs e)
@@ -110,24 +117,36 @@
 
 		private void ListPfadeSelectedIndexChanged(object sender, EventArgs e)
 		{
+			ZeigeDateien();
+		}
+
+		/// <summary>
+		/// Zeigt die Arbeitsmappen des gewählten Pfads an.
+		/// </summary>
+		private void ZeigeDateien()
+		{
 			// Anything other than exactly one selected path leaves the grid empty.
-			var pfad = listPfade.SelectedItems.Count == 1 ? (Pfad)listPfade.SelectedItems[0].Tag : null;
+			Pfad pfad = GewaehlterPfad;
 			lblHinweis.Text = string.Empty;
-			List<Datei> dateien = new List<Datei>();
-			if (pfad != null)
+			gridDateien.DataSource = pfad != null ? LeseDateien(pfad) : new List<Datei>();
+		}
+
+		/// <summary>
+		/// Liest die Arbeitsmappen eines Pfads.
+		/// </summary>
+		private List<Datei> LeseDateien(Pfad pfad)
+		{
+			try
 			{
-				try
-				{
-					dateien = workItem.Services.Get<IEnvironmentService>(true).GetDateien(pfad.Name, workItem).ToList();
-				}
-				catch (SolvaVelException ex)
-				{
-					// The message of a SolvaVelException is shown below the grid and the grid
-					// stays empty; other exceptions are not caught.
-					lblHinweis.Text = ex.Message;
-				}
+				return workItem.Services.Get<IEnvironmentService>(true).GetDateien(pfad.Name, workItem).ToList();
 			}
-			gridDateien.DataSource = dateien;
+			catch (SolvaVelException ex)
+			{
+				// The message of a SolvaVelException is shown below the grid and the grid
+				// stays empty; other exceptions are not caught.
+				lblHinweis.Text = ex.Message;
+				return new List<Datei>();
+			}
 		}
 
 		private void GridDateienSelectionChanged(object sender, EventArgs e)
